The creation date for this statistics query can only be given as text, although it is registered as a date parameter. Anyone holding a real date, or simply wanting "new in the last week", has to work out the day and choose a text format, and a culture-dependent format can swap day and month. Let callers give the start as a date, or as a number of days counting today, and always store it in one unambiguous form without the time of day. Refuse dates the database type cannot hold and day counts below one. Text assignment must keep working as it does today.

The three inputs of this parameter set are public properties over string fields, and dtfCreate is one of them even though it is registered with SqlDbType.DateTime. The property getter hands back whatever text was stored. So the class knows the value is a date, yet it leaves the conversion from date to text entirely to whoever fills it in.

That is awkward because the obvious conversion depends on the culture. Take 5 March 2024, 14:30. With a plain ToString() under US settings, dtfCreate receives something like "3/5/2024 2:30:00 PM", and a reader with day-first settings takes that as 3 May. The time of day also travels along, so records made that morning would probably fall outside the count. The results include NewNum and NewRate, which presumably depend on this date, so a wrong start would give plausible but wrong figures rather than a failure.

The text form matters on the consuming side too. Run trims dtfCreate and tests it for being empty or for containing "1900-01-01" before it puts the string into its first SQL parameter. A year-first, zero-padded date matches that test when somebody passes 1 January 1900, whereas "1/1/1900 12:00:00 AM" slips past it. That settles the format for me: yyyy-MM-dd with the invariant culture, which is the same spelling the check already looks for.

I could change the type of dtfCreate to DateTime, but Run calls Trim() and IndexOf() on it, so that would break working code. A second public property of type DateTime is another option, but it would need a getter that decides what to return for blank or unparsable text. It might also be picked up if anything walks the public properties of parameter classes, which I would have to check. Two plain methods that only write the existing string avoid both questions, and the property itself stays exactly as it is.

SetCreateDate takes a DateTime and stores the formatted day. For the example above it stores "2024-03-05" under any culture. SetRecentDays takes a count and passes the computed day to SetCreateDate, so there is only one place that formats. Today counts as the first day: on 7 March 2024 a count of 7 stores "2024-03-01", and a count of 1 stores "2024-03-07". I spell that out in the comment, because "last seven days" is easily read as one day more.

Two kinds of input deserve a refusal. An unassigned DateTime is 1 January of year 1, which SqlDbType.DateTime cannot represent, since its range starts at 1 January 1753; without a check the mistake would surface only later, when the query runs. I compare with SqlDateTime.MinValue rather than writing the year by hand. A count of zero or less would name a start after today, so it is refused as well. Both cases throw ArgumentOutOfRangeException before the field is assigned, so the previous value survives. A huge count ends in the same exception type, either from AddDays or from the range check.

Future dates passed to SetCreateDate stay allowed, because the string property accepts them already and the type can hold them. Besides the methods I need the namespaces for CultureInfo and SqlDateTime. The header and the remark at the DateTime registration both describe the value as a string, so they should also say how that string can now be written.

A test should set a culture such as en-US, pass a date with a time, and expect the exact yyyy-MM-dd text. It should accept 1 January 1753 and refuse the day before it, confirming that dtfCreate keeps its earlier value. For the day count, 1 should give today and 7 should give six days earlier, while 0 and -1 should throw. Finally, text assigned directly to dtfCreate should come back unchanged.

@@ -2,13 +2,16 @@
  * Parameter set for a statistics query with three Input values (dtfCreate, Dir and OpCodes) and
  * six ReturnValue entries: TypeName, GoodsNum, NewNum, NewRate, OwnerOpCode and TypeID. The three
  * inputs are public properties backed by string fields, even though dtfCreate is registered as
- * SqlDbType.DateTime. As in the other parameter classes, the private constructor fills the
+ * SqlDbType.DateTime. SetCreateDate and SetRecentDays write that string from a DateTime or from a
+ * number of days. As in the other parameter classes, the private constructor fills the
  * inherited collections and Instance returns a new object on each call.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 using EvlaRa.DataLib;
 
@@ -31,6 +34,39 @@
 								return _dtfCreate;
 						}
 				}
+
+				/// <summary>
+				/// Sets dtfCreate from a date. The time of day is dropped, so the whole creation
+				/// day counts, and the text is yyyy-MM-dd whatever the current culture is.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The date is too early for SqlDbType.DateTime; dtfCreate keeps its value.
+				/// </exception>
+				public void SetCreateDate(DateTime v_date)
+				{
+						if(v_date < SqlDateTime.MinValue.Value) {
+								throw new ArgumentOutOfRangeException("v_date");
+						}
+
+						_dtfCreate = v_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+
+				/// <summary>
+				/// Sets dtfCreate so that the last v_days days are covered. Today is the first of
+				/// them: 1 means today only, 7 means today and the six days before it.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// v_days is below 1 or reaches back too far; dtfCreate keeps its value.
+				/// </exception>
+				public void SetRecentDays(int v_days)
+				{
+						if(v_days < 1) {
+								throw new ArgumentOutOfRangeException("v_days");
+						}
+
+						SetCreateDate(DateTime.Today.AddDays(1 - v_days));
+				}
+
 				/// <summary>
 				/// Empty by default, like _OpCodes below.
 				/// </summary>
@@ -70,7 +106,8 @@
 						_arraylist = new System.Collections.ArrayList();
 						
 						// dtfCreate is declared SqlDbType.DateTime even though the property stores
-						// it as a string.
+						// it as a string. SetCreateDate writes that string year first, so day and
+						// month cannot be swapped when it is converted to a date.
 						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("dtfCreate", ParameterDirection.Input, SqlDbType.DateTime));
 						// Each name goes into the ordered list, caption table and column table
 						// only if absent, so repeating a block would neither throw nor duplicate.
